A date that was never set, or that falls outside the supported range, always reaches the screen as a real-looking date 365 days after the minimum. A date picker can therefore never appear blank, and a user who clears one gets that odd date when the value is next displayed. Let a binding opt in to showing such dates as empty. When it does, a date that cannot be represented must also be stored so that it comes up empty again. Bindings that do not ask for this must keep their present results in both directions.

Convert currently has no way to say "no date". When the UTC value is at or below PQZDateTime.MinValue, or above PQZDateTime.MaxValue, it swaps in MinValue plus 365 days and applies the offset. When the input is not a PQZDateTime at all, null included, it returns the same substitute without the offset. Either way the target receives an ordinary DateTime, and nothing about it tells the user that the date is missing.

The return direction already half supports clearing. ConvertBack turns anything that is not a DateTime, and so a null from an emptied picker, into PQZDateTime.MinValue. The trouble is the next display: MinValue matches the <= test in Convert and comes back as the substitute. So the source can hold a sensible "unset" value, but the user never sees it as unset.

I want this as a boolean property on the converter, ShowUnsetAsEmpty, off by default. A converter is normally declared as a resource, so a property can be set there once and shared by every binding that wants it. The converter parameter would also work, but it arrives as an untyped object, usually a string from markup, and I would have to decide what unknown text means. Returning null unconditionally is out: a target of plain DateTime type cannot hold null, and existing bindings probably rely on always getting a date.

With the property on, Convert returns null in both places where it now produces the substitute. The check in the range branch sits before the substitution, so no offset is applied to a date nobody will see. The branch for other inputs needs the same check, otherwise a null source would still show a date while MinValue showed blank, which would be hard to explain to whoever sets the option.

ConvertBack needs a matching change, and this is the easy part to miss. An out-of-range local date is stored today as MinValue plus 365 days. That value is above MinValue, so a later Convert would treat it as a genuine date and display it even with the option on. In the empty mode I return PQZDateTime.MinValue there instead, which Convert then gives back as null. The final branch already returns MinValue, so its result stays; only its comment has to say that the display now depends on the option.

Take a source holding PQZDateTime.MinValue with a local offset of two hours ahead of UTC. Today Convert gives MinValue plus 365 days and two hours, and if that goes back through ConvertBack it becomes MinValue plus 365 days, stored as a normal value. With the option on, Convert gives null, and null going back gives MinValue, so the source ends where it started. With the option off, both calls give exactly what they give today.

There are limits worth stating. The option suits only targets that accept null, such as DatePicker.SelectedDate, and the property's documentation should say so. Substitute dates that were already saved by the present behaviour are in range and cannot be told apart from real ones, so they will still be displayed as dates; I don't want to guess at them. The range comparisons themselves stay as they are, so MinValue counts as unset and MaxValue still counts as a valid date.

Tests should pin the default first: MinValue and null going through Convert, and an out-of-range local date going through ConvertBack, each giving the 365-day substitute. With the option on, the same two Convert inputs should give null and the out-of-range local date should give PQZDateTime.MinValue. An ordinary in-range date should convert identically in both modes. I would add one round trip from MinValue to null and back, since that is the property the feature really promises.

@@ -1,8 +1,9 @@
 /*
  * Converts between a UTC PQZDateTime source and a local DateTime target. Convert turns the UTC
  * value into local time through the shared LocalizationSettings.Instance.UtcOffset, and
- * ConvertBack turns a local DateTime back into UTC. Both directions replace out-of-range dates
- * with a date 365 days after PQZDateTime.MinValue.
+ * ConvertBack turns a local DateTime back into UTC. By default both directions replace
+ * out-of-range dates with a date 365 days after PQZDateTime.MinValue. With ShowUnsetAsEmpty
+ * switched on, Convert gives null for them and ConvertBack gives PQZDateTime.MinValue.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,13 @@
     /// </summary>
     public class PQZUTCTimeToLocalDateTimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether a missing or out-of-range date is shown as an empty value instead
+        /// of the date 365 days after PQZDateTime.MinValue. Off by default. Switch it on only for
+        /// targets that accept null, such as DatePicker.SelectedDate.
+        /// </summary>
+        public bool ShowUnsetAsEmpty { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is PQZDateTime)
@@ -24,11 +32,16 @@
                 PQZDateTime dateTimeUTC = (PQZDateTime)value;
                 DateTime dateUTC = dateTimeUTC.DateTimeUTC;
 
-                // Dates at or below MinValue, or above MaxValue, are replaced by MinValue plus 365
-                // days before the offset is applied. MinValue itself matches the <= test and is
-                // replaced too.
+                // Dates at or below MinValue, or above MaxValue, count as unset; MinValue itself
+                // matches the <= test. They are shown as empty if asked for, and are otherwise
+                // replaced by MinValue plus 365 days before the offset is applied.
                 if (dateUTC <= PQZDateTime.MinValue.DateTime || dateUTC > PQZDateTime.MaxValue.DateTime)
                 {
+                    if (ShowUnsetAsEmpty)
+                    {
+                        return null;
+                    }
+
                     dateUTC = PQZDateTime.MinValue.DateTime.Add(TimeSpan.FromDays(365));
                 }
 
@@ -36,6 +49,11 @@
             }
             else
             {
+                if (ShowUnsetAsEmpty)
+                {
+                    return null;
+                }
+
                 // Non-PQZDateTime input, null included, yields the same substitute date, but
                 // without offset conversion.
                 return PQZDateTime.MinValue.DateTime.Add(TimeSpan.FromDays(365));
@@ -51,9 +69,15 @@
                 DateTime utcTime = LocalizationSettings.Instance.UtcOffset.ConvertToUTC(localDateTime);
 
                 // Applies the same range test as Convert, on the UTC side; an out-of-range local
-                // date is stored as MinValue plus 365 days.
+                // date is stored as MinValue plus 365 days, or as MinValue itself when unset dates
+                // are shown as empty, because the +365-day date would come back as a real one.
                 if (utcTime <= PQZDateTime.MinValue.DateTimeUTC || utcTime > PQZDateTime.MaxValue.DateTime)
                 {
+                    if (ShowUnsetAsEmpty)
+                    {
+                        return PQZDateTime.MinValue;
+                    }
+
                     return PQZDateTime.MinValue.AddDays(365);
                 }
                 else
@@ -64,7 +88,8 @@
             else
             {
                 // Anything that is not a DateTime goes back as PQZDateTime.MinValue itself, which
-                // Convert then shows as the +365-day substitute.
+                // Convert then shows as empty or as the +365-day substitute, depending on
+                // ShowUnsetAsEmpty.
                 return PQZDateTime.MinValue;
             }
         }
